Display settings do not reliably give back what was put into them. A level or index above 255 silently comes back as a different number, and index 255 cannot be told apart from "not set". The trailing-zeros and leading-sign options can be switched but never read. Make every setting readable, and make levels and non-negative indexes read back exactly as set, including 255 and above. A negative level should also come back unchanged, while any negative index should mean unset and read as -1. Defaults, and results for values 0 to 254, must stay as they are.

The settings object is meant to hold values and hand them back, and for several of them it does not. SetLevel casts its int argument to a byte, and both index setters do the same, while the matching getters return int. The signatures therefore promise a full integer range that the storage cannot keep. Nothing tells the caller that a value has been cut down; the comment in SetLevel admits it, but only to someone who opens the source.

The indexes have a second problem on top of the first. StartIndex and EndIndex treat the stored byte 255 as the unset marker and report it as -1. A real index of 255 is thus indistinguishable from no index at all, and so is any larger number whose low eight bits are all ones, such as 511. The marker sits inside the range of values it is supposed to stand apart from.

Two concrete inputs show it. In an unchecked context, SetStartIndex(300) stores 44 today, because 300 minus 256 is 44, and StartIndex() then returns 44. SetEndIndex(255) stores 255 and EndIndex() returns -1. With the fields held as int, the first reads back as 300 and the second as 255. SetLevel(256) is the same story: Level() gives 0 at present and gives 256 once the level is an int.

The third gap is in the options. SetTrailingZeros writes bit 1 and SetLeadingSign writes bit 2, but neither has a counterpart that reads the bit, whereas grouping has UseGrouping. Anything that wants to honour those two settings has no direct way to ask for them. HasOption already does the test, so the missing piece is just two small readers, TrailingZeros and LeadingSign, shaped like the grouping one.

I considered keeping the bytes and rejecting values that do not fit. That would make the loss loud instead of silent, but it would throw at callers who get away with a large number now, and it would still leave 255 unusable as an index. Clamping is no better, since it merely swaps one wrong number for another. Widening to ushort only moves the limit further out. An int field matches the type the accessors already take and return, so no casts remain in them and no limit is left to document.

The cost is memory. Three byte fields become three ints, which is nine more bytes of field data per instance before padding. The header comment calls the fields compact, so somebody cared about that once, but a settings object is probably created in small numbers and correct values are worth more than the saving. The options byte is another matter: three flags fit in it without loss, so I leave the packing and the bit numbers alone.

With int storage the unset marker can be -1 itself, which is what the getters already report. I name it UnsetIndex and use it in the constructor in place of byte.MaxValue, so a new instance still answers -1 for both indexes. The getters then become plain returns with no comparison. Level gets no assignment in the constructor, so it still starts at 0, and I say so in the header because the old wording does not mention it.

Negative indexes other than -1 need a decision. At present SetStartIndex(-5) stores 251 in an unchecked context and reads back as 251, which looks like a valid index and surely is not what anyone means. Storing -5 verbatim would be faithful, but then a caller comparing against -1 would take it for a real position. I would rather keep the getter's contract simple: either a real index or exactly -1. A small ToIndex helper maps every negative value to UnsetIndex, and both setters go through it so the two indexes cannot drift apart. A level has no unset state, so a negative level is just stored and returned.

This also removes a dependence on build settings. The present comment says SetStartIndex(-1) works in an unchecked context; in a checked one the conversion of -1 to byte throws an OverflowException. ToIndex involves no narrowing conversion, so setting an index to -1 unsets it in either kind of build.

For compatibility, existing method names and signatures stay. Level and index values from 0 to 254 give the same answers as before, as does -1 for an index in an unchecked build. The one deliberate shift that could surprise somebody is a caller passing 255 to clear an index; it must pass a negative number instead. I consider that unlikely given that the getter reports -1, but a search for such calls is still worth doing, along with any code that relies on a negative level wrapping round.

Tests should pin the round trip at the edges: level at 255, 256 and -1, and each index at 0, 254, 255, 300, -1 and -5, with the last two both reading -1. A fresh instance should report level 0, both indexes at -1, and TrailingZeros and LeadingSign both true. Turning one of those options off should leave the other on, which confirms that each reader looks at the same bit as its setter. Setting an index and then passing -1 should bring it back to unset.

@@ -1,8 +1,8 @@
 /*
- * Stores display settings in compact fields: a scale factor, a level and two indexes kept in
- * bytes, and three on/off options packed as bits 1, 2 and 4 of one byte. A new instance has scale
- * 1.0, both indexes unset and options 3, so bits 1 and 2 start on and bit 4, read by UseGrouping,
- * starts off.
+ * Stores display settings: a scale factor, a level and two indexes kept as full integers, and
+ * three on/off options packed as bits 1, 2 and 4 of one byte. A new instance has scale 1.0, level
+ * 0, both indexes unset and options 3, so bits 1 and 2, read by TrailingZeros and LeadingSign,
+ * start on and bit 4, read by UseGrouping, starts off.
  */
 namespace Display
 {
@@ -18,29 +18,23 @@
         }
         internal int Level()
         {
-            return (int)level;
+            return level;
         }
         internal void SetLevel(int value)
         {
-            // Only the low eight bits are kept, so Level() returns values 0 to 255 only.
-            level = (byte)value;
+            level = value;
         }
         /// <summary>
-        /// The byte value 255 marks the index as unset and is reported as -1. Every other stored
-        /// value, 0 to 254, is returned as is.
+        /// Returns the start index that was set, or -1 when it is unset.
         /// </summary>
         internal int StartIndex()
         {
-            if (startIndex != 255)
-            {
-                return (int)startIndex;
-            }
-            return -1;
+            return startIndex;
         }
         internal void SetStartIndex(int value)
         {
-            // In an unchecked context SetStartIndex(-1) stores 255 and so reads back as unset.
-            startIndex = (byte)value;
+            // Any negative value unsets the index.
+            startIndex = ToIndex(value);
         }
 
         internal bool UseGrouping()
@@ -51,21 +45,29 @@
         {
             SetOption(4, value);
         }
+        /// <summary>
+        /// Returns the end index that was set, or -1 when it is unset.
+        /// </summary>
         internal int EndIndex()
         {
-            if (endIndex != 255)
-            {
-                return (int)endIndex;
-            }
-            return -1;
+            return endIndex;
         }
         internal void SetEndIndex(int value)
         {
-            endIndex = (byte)value;
+            // Any negative value unsets the index.
+            endIndex = ToIndex(value);
         }
         internal void SetTrailingZeros(bool value)
         {
             SetOption(1, value);
+        }
+        internal bool TrailingZeros()
+        {
+            return HasOption(1);
+        }
+        internal bool LeadingSign()
+        {
+            return HasOption(2);
         }
         internal void SetLeadingSign(bool value)
         {
@@ -77,6 +79,18 @@
         private bool HasOption(int option)
         {
             return (int)(options & (byte)option) != 0;
+        }
+        /// <summary>
+        /// Maps every negative value to UnsetIndex, so that a stored index is either a real
+        /// position or exactly -1.
+        /// </summary>
+        private static int ToIndex(int value)
+        {
+            if (value < 0)
+            {
+                return UnsetIndex;
+            }
+            return value;
         }
         private void SetOption(int option, bool value)
         {
@@ -91,14 +105,15 @@
         public DisplayOptions2()
         {
             scale = 1.0;
-            startIndex = byte.MaxValue;
-            endIndex = byte.MaxValue;
+            startIndex = UnsetIndex;
+            endIndex = UnsetIndex;
             options = 3;
         }
+        private const int UnsetIndex = -1;
         private double scale;
-        private byte level;
-        private byte startIndex;
-        private byte endIndex;
+        private int level;
+        private int startIndex;
+        private int endIndex;
         private byte options;
     }
 }
